A transition unit takes its status from its first rung only. When it holds more than one rung, an error or warning on a later rung never reaches the unit's status, so the transition can look fine when it is not. Callers should be able to ask, per unit, for a status that reflects the worst of all its rungs, with the change taking effect at once. They should also be able to find out which rung the status comes from, so they can lead the user to it. Units that do not ask for this must report exactly what they report today.

The status of a transition unit is computed in UpdateStatus, and today that method looks at exactly one rung. If Rungs has any element, it takes Rungs.First(), maps that rung's RungStatus to one of three levels and stores the result in PouStatus. Nothing else in the method looks at a second rung. The header comment says the same in words: the status is taken from the first rung alone.

That is sound as long as a transition holds a single rung. The class keeps the unit fixed to its existing rungs, as its header says, so a user cannot add a second one from here. But fixed to the existing rungs is not the same as limited to one, and I know that elsewhere in the program the rungs of a transition controller are searched as a whole collection for a matching rung index. A unit that arrives with two or three rungs is therefore something this class should describe honestly.

Take a unit with two rungs whose RungStatus values are OK and Error. Under the present lines First() returns the OK rung, neither comparison matches, and PouStatus becomes OK. The error on the second rung is lost at the unit level. Nothing in the result hints that another rung was skipped, which is the awkward part: the answer is not incomplete in a way a caller can notice, it simply looks good.

I do not want to change the rule for everybody. Whatever displays PouStatus today probably relies on the first-rung behaviour, and a silent switch could turn units red with no caller having asked for it. So this becomes an option on the controller, off by default, held in a boolean field that starts as false. With it off, the rung chosen is Rungs.FirstOrDefault(), which is the same rung as before, and the mapping is the same one.

The second need follows directly from the first. Once the status can come from any rung, a caller that shows an error for the unit has to know where to send the user. With the first-rung rule that was obvious; with the wider rule it is not. So I make the choice of rung a public method, GetStatusRung, and let UpdateStatus build on it. The status and the rung reported for it then come from one selection and follow one rule, instead of two pieces of code that could drift apart.

The mapping also has to be shared. Today it sits inside UpdateStatus as an if chain: Error and CheckRequired become Error, Information and Warning become Warning, anything else becomes OK. Picking the worst rung needs the same grouping, because a CheckRequired rung counts as an error for the unit. I move the chain into a small private static helper, ToPouStatus, with the same comparisons and the same outcomes, and use it both for choosing the rung and for setting the status.

I considered ranking the rungs by the numeric value of MessageLevel and taking the maximum. That would be shorter, but it rests on the declaration order of the enum, and nothing in this method depends on that order at present. It would also separate Error from CheckRequired, and Information from Warning, where the existing mapping treats each pair as equal. Asking first for a rung that maps to Error, then for one that maps to Warning, then falling back to the first rung says what is meant and stays independent of the numbers.

Ties need a rule, and the natural one is rung order: the first rung at the worst level wins. Take three rungs with Information, CheckRequired and Error. Under the present lines the unit reports Warning, from the first rung. With the option on, the search for a rung mapping to Error stops at the second one, since CheckRequired maps to Error, so PouStatus becomes Error and GetStatusRung returns the second rung. The third is equally bad for the unit but comes later. With the option off, the same unit still reports Warning and the method returns the first rung.

The empty unit deserves care. The comment on UpdateStatus says that with no rungs PouStatus is left unchanged, and that this differs from the base override, which sets OK. I keep that. GetStatusRung returns null when there are no rungs, in either mode, and UpdateStatus only assigns PouStatus when it gets a rung. The case is worth stating in the method's documentation too, because a caller that wants to navigate to the rung has to expect null.

Switching the option must not leave a stale status behind. If the setter only stored the value, a unit could go on showing OK until something else happened to trigger a status update. So the setter calls UpdateStatus itself, and does so only when the value really changes; assigning the value it already has does nothing. With the two-rung example, turning the option on moves PouStatus from OK to Error at once, and turning it off again brings back OK.

I also thought about an extra optional constructor argument. It would let a caller create a unit with the option already on, but the status would then have to be refreshed from inside the constructor, through a virtual method, at a point where the state the base class has prepared is something I would have to check first. A settable property avoids that question: the caller builds the unit as today and sets the option afterwards. The constructor's signature stays as it is, so existing construction code compiles unchanged.

One thing still has to be checked outside this class. The wider status is only as fresh as the calls to UpdateStatus, so a change on a later rung has to trigger one just as a change on the first rung does. I expect the base controller handles all rungs alike here, but a caller turning the option on should confirm it. If it turned out otherwise, the unit would catch up at the next update rather than immediately. The default mode does not gain any new dependency from this.

The comments have to move with the behaviour. The header sentence about the first rung alone and the summary on UpdateStatus both become false once the option exists, so both need to describe the default and the alternative. No new import is needed: FirstOrDefault comes from System.Linq, the same namespace that Any and First in the present method belong to.

A test should pin the default first: rungs OK and Error give OK and the first rung. With the option on, the same rungs give Error and the second rung, and the status changes on the assignment itself, with no separate update call. Information, CheckRequired and Error should give the second rung, to fix both the grouping and the tie rule. All rungs OK should give OK and the first rung. Finally, an empty unit should keep whatever PouStatus it had in both modes and return null for the rung.

@@ -2,7 +2,8 @@
  * Keeps a transition-logic unit fixed to its existing rungs: every add, insert, copy, paste and
  * delete check returns false, and moving rungs up or down does nothing. Rung controllers it
  * creates are validated right away when requested, through the ladder or IL path. Its status is
- * taken from the first rung alone.
+ * taken from the first rung alone, unless the unit is asked to report the worst of all its rungs.
+ * The rung that decides the status can be queried in both cases.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
     public class TransitionPouController : StepPouController
     {
         /// <summary>
+        /// Off by default: only the first rung counts for the status.
+        /// </summary>
+        private bool _useAllRungsForStatus;
+
+        /// <summary>
         /// Goes through the protected base constructor, so the unit is typed TransitionLogic and no
         /// Grafcet step definition is registered.
         /// </summary>
@@ -30,6 +36,42 @@
             : base(parentController, pou,isStaticController)
         {
         }
+
+        #region Status source
+        /// <summary>
+        /// When true, the status reflects the worst of all rungs instead of the first rung alone.
+        /// Changing the value refreshes the status at once.
+        /// </summary>
+        public bool UseAllRungsForStatus
+        {
+            get { return _useAllRungsForStatus; }
+            set
+            {
+                if (_useAllRungsForStatus == value)
+                {
+                    return;
+                }
+                _useAllRungsForStatus = value;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rung the status is taken from, or null when there are no rungs. Among
+        /// several rungs that are equally bad for the unit, the first one is returned.
+        /// </summary>
+        public RungController GetStatusRung()
+        {
+            if (!_useAllRungsForStatus)
+            {
+                return Rungs.FirstOrDefault();
+            }
+
+            return Rungs.FirstOrDefault(r => ToPouStatus(r.RungStatus) == MessageLevel.Error)
+                   ?? Rungs.FirstOrDefault(r => ToPouStatus(r.RungStatus) == MessageLevel.Warning)
+                   ?? Rungs.FirstOrDefault();
+        }
+        #endregion
 
         #region Overrides of IlLadderController
         /// <summary>
@@ -119,32 +161,36 @@
         }
 
         /// <summary>
-        /// Looks only at the first rung. With no rungs, PouStatus is left unchanged, unlike the
-        /// base override, which sets OK.
+        /// Looks only at the first rung, or at all of them when UseAllRungsForStatus is set. With
+        /// no rungs, PouStatus is left unchanged, unlike the base override, which sets OK.
         /// </summary>
         public override void UpdateStatus()
         {
-            if (Rungs.Any())
+            var rung = GetStatusRung();
+            if (rung != null)
             {
-                var rung = Rungs.First();
-                // Error and CheckRequired map to Error, Information and Warning to Warning, and
-                // anything else to OK.
-                if (rung.RungStatus == MessageLevel.Error ||
-                    rung.RungStatus == MessageLevel.CheckRequired)
-                {
-                    PouStatus = MessageLevel.Error;
-                }
-                else if (rung.RungStatus == MessageLevel.Information ||
-                         rung.RungStatus == MessageLevel.Warning)
-                {
-                    PouStatus = MessageLevel.Warning;
-                }
-                else
-                {
-                    PouStatus = MessageLevel.OK;
-                }
+                PouStatus = ToPouStatus(rung.RungStatus);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Error and CheckRequired map to Error, Information and Warning to Warning, and anything
+        /// else to OK.
+        /// </summary>
+        private static MessageLevel ToPouStatus(MessageLevel rungStatus)
+        {
+            if (rungStatus == MessageLevel.Error ||
+                rungStatus == MessageLevel.CheckRequired)
+            {
+                return MessageLevel.Error;
+            }
+            if (rungStatus == MessageLevel.Information ||
+                rungStatus == MessageLevel.Warning)
+            {
+                return MessageLevel.Warning;
+            }
+            return MessageLevel.OK;
+        }
     }
 }
